The VIP window assumes its layout always holds exactly five offer slots, Offer1 to Offer5. If a designer removes a slot, Open throws partway through: the remaining offers are left untouched and the price is never set. A sixth slot would simply be ignored. The window should instead show as many offers as the layout actually contains, numbered from one. The rule stays the same: the last offer, the first-subscription one, is only for players who have never had a subscription. That way the offer list can be changed in the prefab alone, without touching code.

Right now Open walks a fixed range from 1 to OFFERS_COUNT, which is 5. For each i it calls _root.Find("Offer" + i) and uses the result straight away, first in SetActive and then in ChildTxt for the title and the description. The comment above the loop already admits the weakness. Each child from Offer1 to Offer5 must exist, or Find returns null and the call throws. The count of visible offers is also tied to the constant. It is OFFERS_COUNT - 1 for players who have had a subscription, and OFFERS_COUNT otherwise. So the number of offers is fixed in code, even though the offers themselves are children of RootGO that a designer edits in the prefab.

What I want is for the layout to decide. The window should count the consecutive slots Offer1, Offer2 and so on under RootGO, stopping at the first number that Find cannot resolve. That count then replaces OFFERS_COUNT both in the visibility rule and in the loop bound. The existing rule stays the same in relative terms. The last slot is the first-subscription offer "как в карусели", and it is hidden for anyone for whom ShopInfo.HasPlayerEverHadSubscription() is true.

I considered keeping the constant and just skipping null slots inside the loop. That avoids the exception, but it still caps the list at five and still makes "the last offer" mean slot five even when slot five is gone. In that case a player who has had a subscription would lose nothing, because the slot being hidden does not exist, and would see the first-subscription offer anyway. Counting first and deriving everything from that count keeps the meaning of "last offer" correct for any layout size. I also considered caching the count in a field. Counting is a handful of Find calls on open, so I recount on every Open. A prefab change at runtime, for example in the editor, is then picked up without any reset logic.

The counting goes into a small private helper, GetLayoutOffersCount, that loops while Find("Offer" + (n + 1)) is not null. It stays private, so nothing outside the class gains a new dependency. The constant becomes unused and goes away. It is private, so no caller can rely on it. The header comment claims "up to five offers" and the loop comment claims that every slot from Offer1 to Offer5 must exist. After the change both are false, so both get rewritten to describe the counted slots.

Here is an example with the current prefab of five slots, for a player who has never subscribed. Today the window shows all five offers with keys VIPSubsriptionOfferTitle1 to 5. With the change the count is 5, so _offers is 5 and the result is identical. A player who has subscribed gets four visible offers in both versions. Now take a layout where Offer5 was deleted. Today the first four iterations succeed, the fifth throws a NullReferenceException, and the Price text on BuyButton is never written. With the change the count is 4. A new player sees four offers, a returning player sees three, and the price line runs normally.

There are a few edge cases. If the layout has no offer slots at all, the count is 0 and _offers becomes 0, or -1 for a player who has had a subscription. The loop bound is then 0, so nothing runs, which is harmless. Numbering must be consecutive. With Offer1, Offer2 and Offer4, the count stops at 2, and Offer4 is neither texted nor hidden. Because Open calls RootGO.SetActiveRecursively(true) before the loop, that slot would show its prefab text. I document that the count ends at the first missing number rather than trying to handle gaps. A gap is a layout mistake, and quietly reshuffling numbers would pair slots with the wrong localization keys. A layout with more than five slots will look up VIPSubsriptionOfferTitle6 and the other keys for the new slots. The general dictionary probably needs those entries, and how GetGeneralDictString behaves for a missing key still has to be checked.

Nothing else about Open changes. The referer is still recorded and FromSponsorScreen is still derived from it. UserBehaviourInVIP is still reset. The price is still read for VIP item 0 through GetItemData and GetPriceByID. Close, BuyHandler, isOpened and Adapt are untouched. The menu controller opens the window with EVIPWindowReferer.MainScreen and closes it only when isOpened is true, so it is unaffected. The existing shop test reads the Price text after Open and should still pass with the five-slot prefab.

A test should pin down a few things. With the standard prefab, five offers are active for a player with no subscription history and four for one with history. The price text matches the store price in both cases. If a test can build or modify the layout, it should destroy Offer5 and check that Open no longer throws, that four and three offers are active in the two cases, and that the price is still filled in.

Finally, the Russian comment on the visibility rule stays accurate as written, because it speaks of "последнее предложение" and not of a fifth one. It can remain as it is.

@@ -1,6 +1,7 @@
 /*
  * Open records where the window came from and starts a fresh VIP-panel record in ShopInfo. It
- * shows up to five offers with localized texts and the store's price for VIP item 0. BuyHandler
+ * shows the offers the layout holds (children Offer1, Offer2, ... up to the first missing
+ * number) with localized texts and the store's price for VIP item 0. BuyHandler
  * hands the purchase to ShopInfo, and Close hides the window and, when it was opened from the
  * sponsor screen, resumes that screen. OpenState backs isOpened.
  */
@@ -9,8 +10,6 @@
 // Окно VIP-подписки: предложение и цена из магазина, кнопка покупки; открывается из профиля, карусели, магазина, спонсорского экрана и конца главы
 public class VIPSubscriptionUIC : MonoBehaviour
 {
-    private const int OFFERS_COUNT      = 5;
-
     public GameObject RootGO;
 
     public EVIPWindowReferer Referer;
@@ -27,11 +26,13 @@
         RootGO.SetActiveRecursively(true);
 
         Transform _root                 = RootGO.transform;
+        int _layout_offers              = GetLayoutOffersCount();
         //последнее предложение (как в карусели) - только тем, у кого подписки ещё не было
-        int _offers                     = ShopInfo.HasPlayerEverHadSubscription() ? OFFERS_COUNT - 1 : OFFERS_COUNT;
-        // Texts are set on all five offers, hidden ones included. Each child Offer1 to Offer5 must
-        // exist, or Find returns null and the call throws.
-        for (int i = 1; i <= OFFERS_COUNT; i++)
+        int _offers                     = ShopInfo.HasPlayerEverHadSubscription() ? _layout_offers - 1 : _layout_offers;
+        // Texts are set on every offer the layout holds, hidden ones included. The offers are
+        // Offer1 up to the first missing number, so a layout may hold more or fewer than five;
+        // numbering must have no gaps, a slot after a gap is not counted.
+        for (int i = 1; i <= _layout_offers; i++)
         {
             Transform _offer            = _root.Find("Offer" + i);
             _offer.gameObject.SetActive(i <= _offers);
@@ -71,6 +72,19 @@
         return OpenState;
     }
 
+    // Number of consecutive offer slots Offer1, Offer2, ... under RootGO; counted on every Open,
+    // so the prefab alone decides how many offers the window has
+    private int GetLayoutOffersCount()
+    {
+        Transform _root                 = RootGO.transform;
+        int _count                      = 0;
+        while (_root.Find("Offer" + (_count + 1)) != null)
+        {
+            _count++;
+        }
+        return _count;
+    }
+
     public void Adapt(float _height_ratio)
     {
         // The scale only shrinks the window: a ratio of 0.8 scales it to 0.8, while 1.3 stays at
